The pay table XML that the tests build is hard to read. Its nesting is split across separate append calls that open and close elements in different statements, and the same reel strip is rebuilt for every column. Make the document's shape readable in one place, with identical XML for every input.

Xml assembles the document through a StringBuilder in several steps. The opening paytable and matrix tags come from one AppendFormat call, the columns from a loop, and the closing matrix tag from a chain that also opens lines and combinations. The combinations element is then closed by the next statement. To check that the tags balance, a reader has to replay all of these in order. The expression inside the loop also regenerates the ten-symbol strip on each of the five passes, although it does not depend on c, which hides the fact that every reel is the same.

I want one template that shows the whole element tree, with the two computed pieces, the strip and the matrix, named ahead of it. Hoisting only the strip out of the loop would remove the repetition but leave the scattered tags. An XElement tree would be heavier, because lines, combinations and symbols arrive as ready-made XML fragments that would need parsing first, and its serialised whitespace could differ. string.Format keeps the numbered placeholders the method already uses. With the builder gone, the System.Text import has no purpose either.

The text must not change by a character, since GameEngineTests and PayTableRulesTests both feed it to the engine. For rows 2 and leftToRight true, the present code starts with <paytable result-rows="2" left-to-right="true"><matrix><col id="0"><s>0</s>, and the template gives the same start, with columns 0 to 4 and symbols 0 to 9 in the same order. When symbols is left at its default, both forms end in <symbols></symbols></paytable>.

The one risk in moving the fragments into a format call is braces. They are passed as arguments, not as part of the format string, so a lines value containing {0} comes out literally, just as Append writes it now. A null fragment yields nothing in either form. The signature stays as it is, so callers need no change, and the existing spins over these tables are the right check; a test comparing the full string for one small table would pin the format more tightly.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using RngEngine.GameEngine;
 using RngEngine.GameEngine.Interfaces;
 
@@ -14,15 +13,17 @@
     {
         public static string Xml(int rows, bool leftToRight, string lines, string combinations, string symbols = "")
         {
-            var xml = new StringBuilder();
-            xml.AppendFormat("<paytable result-rows=\"{0}\" left-to-right=\"{1}\"><matrix>", rows, leftToRight ? "true" : "false");
-            for (int c = 0; c < 5; c++)
-            {
-                xml.AppendFormat("<col id=\"{0}\">{1}</col>", c, string.Concat(Enumerable.Range(0, 10).Select(s => "<s>" + s + "</s>")));
-            }
-            xml.Append("</matrix><lines>").Append(lines).Append("</lines><combinations>").Append(combinations);
-            xml.Append("</combinations><symbols>").Append(symbols).Append("</symbols></paytable>");
-            return xml.ToString();
+            string strip = string.Concat(Enumerable.Range(0, 10).Select(s => "<s>" + s + "</s>"));
+            string matrix = string.Concat(Enumerable.Range(0, 5).Select(c => "<col id=\"" + c + "\">" + strip + "</col>"));
+            return string.Format(
+                "<paytable result-rows=\"{0}\" left-to-right=\"{1}\"><matrix>{2}</matrix>"
+                + "<lines>{3}</lines><combinations>{4}</combinations><symbols>{5}</symbols></paytable>",
+                rows,
+                leftToRight ? "true" : "false",
+                matrix,
+                lines,
+                combinations,
+                symbols);
         }
 
         /// <summary>Spins XML text cached under a fresh name with fixed stops.</summary>
